The conversion from hour angle, declination and latitude to altitude and azimuth gives wrong answers in its special cases. A target exactly at the zenith is reported at about 75.7° altitude instead of 90°. When the azimuth's denominator is exactly zero, a target that lies due east or west gets an azimuth that can be tens of degrees off. Both the instance and the static conversion are affected. The zenith and nadir should come out as ±90° and these azimuths as exactly east or west, because slews and limit decisions rely on the numbers. Results for all other positions must stay as they are.

Both versions of the conversion take the altitude from `Math.Atan(sinAlt / Math.Sqrt(cosSquared))` while `cosSquared` is positive, and fall back to `Math.Sin(sinAlt) * 1.57079633` otherwise. That fallback is meant to produce a right angle carrying the sign of `sinAlt`, but it takes the sine of the value, not its sign. The azimuth has the same slip: when `denominator` is zero it uses `Math.Sin(numerator) * 1.57079633`, although the direction then depends only on whether `numerator` is negative, zero or positive.

For the altitude, take latitude 0, declination 0 and hour angle 0, so the target is straight overhead and `sinAlt` is 1. `cosSquared` is then 0 and the fallback runs: the sine of 1 is about 0.8415, and the altitude comes out as about 1.3218 rad, or 75.7°. A hair away from the zenith the ordinary branch gives nearly 90°, so the result drops by about 14° at exactly the highest point. The nadir is wrong by the same amount with the opposite sign. With the right angle chosen by sign, the two ends become 1.570796326795 and -1.570796326795.

The azimuth error varies more. The natural case is a site on the equator and a target on the celestial equator, where the target stays on the east-west line and the denominator vanishes whatever the hour angle. With declination 0 and hour angle 1 rad, `numerator` is about -0.8415. Today that gives about -1.1712, and after the 6.2831853 lift about 5.1120 rad, or 292.9°, where the target is due west at 270°. The new branch gives -1.570796326795, which lifts to about 4.7124 rad. At hour angle -1 rad the present result is about 67.1° and the new one is 90°.

The smaller the numerator, the worse it gets: at -0.1 the present line yields about 351°, nearly north, for a target that is still due west. The situation needs an exact zero, so most sites will rarely meet it, but the conversion is used with the configured site latitude, and an equatorial latitude is a legitimate setting.

The tempting one-word repair is `Math.Sign` in place of `Math.Sin`. I decide against it because `Math.Sign` throws an `ArithmeticException` for NaN, whereas the altitude fallback today lets a NaN flow through to the result. A NaN `sinAlt` makes `cosSquared` NaN, which fails the `> 0d` test and lands in exactly this place. Explicit comparisons keep that behaviour: at or above 1 is the zenith, at or below -1 is the nadir, and whatever is left is passed on unchanged.

Replacing the whole azimuth calculation with `Math.Atan2` would also handle the zero denominator, but it would disturb the ordinary branch. That branch adds 3.14159265 for a negative denominator, and for a target due south the numerator can be negative zero, which `Math.Atan2` resolves to minus π before the lift. The last digits would move for ordinary positions, which nobody needs. Leaving the `Math.Atan(numerator / denominator)` path alone keeps every regular result identical.

When numerator and denominator are both zero, the direction is undefined. The present expression gives 0 there, and I keep 0 so that a target at the zenith retains a stable azimuth. For the right angle itself I use 1.570796326795, since 1.57079633 is slightly more than π/2 and would put the altitude a few billionths of a radian past vertical. Rounding may also push `sinAlt` just above 1, and the `>=` comparison treats that as the zenith too.

The instance and static versions must change together, or the two would disagree on the same position. A test should run both with latitude, declination and hour angle all 0 and expect altitude 90° with azimuth 0, then with hour angles of 1 and -1 rad and expect 270° and 90° within a small tolerance. It should also pin the nadir at -90°, and one ordinary position whose altitude and azimuth are bit for bit what they are today.

@@ -854,8 +854,15 @@
             // undefined.
             if (cosSquared > 0d)
                 angle = Math.Atan(sinAlt / Math.Sqrt(cosSquared));
+            // At or beyond +1 the target is at the zenith, at or beyond −1 at the nadir. Rounding
+            // can push sinAlt slightly past either end.
+            else if (sinAlt >= 1d)
+                angle = 1.570796326795;
+            else if (sinAlt <= -1d)
+                angle = -1.570796326795;
+            // Only NaN is left here, and it is passed on to the caller.
             else
-                angle = Math.Sin(sinAlt) * 1.57079633;
+                angle = sinAlt;
             Alt = angle;
             // Example: φ = 0.7, δ = 0, H = 0 gives altitude 0.8708 rad, numerator 0 and
             // denominator −sin 0.7 < 0, so the azimuth is π (due south).
@@ -863,7 +870,15 @@
             double numerator = -Math.Cos(de) * Math.Sin(hr);
             if (denominator == 0d)
             {
-                angle = Math.Sin(numerator) * 1.57079633;
+                // The target has no north-south component, so only the sign of the numerator
+                // matters: positive is due east, negative is due west (lifted to 3π/2 below).
+                // With both parts zero the direction is undefined and 0 is used.
+                if (numerator < 0d)
+                    angle = -1.570796326795;
+                else if (numerator == 0d)
+                    angle = 0d;
+                else
+                    angle = 1.570796326795;
             }
             else
             {
@@ -886,14 +901,27 @@
             double cosSquared = 1d - sinAlt * sinAlt;
             if (cosSquared > 0d)
                 angle = Math.Atan(sinAlt / Math.Sqrt(cosSquared));
+            // Zenith and nadir, including a sinAlt that rounding pushed slightly past ±1.
+            else if (sinAlt >= 1d)
+                angle = 1.570796326795;
+            else if (sinAlt <= -1d)
+                angle = -1.570796326795;
+            // Only NaN is left here, and it is passed on to the caller.
             else
-                angle = Math.Sin(sinAlt) * 1.57079633;
+                angle = sinAlt;
             C.DecAlt = angle;
             double denominator = Math.Cos(lat) * Math.Sin(de) - Math.Sin(lat) * Math.Cos(de) * Math.Cos(hr);
             double numerator = -Math.Cos(de) * Math.Sin(hr);
             if (denominator == 0d)
             {
-                angle = Math.Sin(numerator) * 1.57079633;
+                // Due east for a positive numerator, due west for a negative one (lifted to 3π/2
+                // below), and 0 when the direction is undefined.
+                if (numerator < 0d)
+                    angle = -1.570796326795;
+                else if (numerator == 0d)
+                    angle = 0d;
+                else
+                    angle = 1.570796326795;
             }
             else
             {
